Fetching a user's subscription list fails outright on the first error, while the other three subscription operations log it and recover with one fresh attempt. It should recover the same way, so a stale connection doesn't cost callers their list. If the second attempt fails too, its exception should reach the caller.

The class comment states the gap plainly: when a call throws, three of the four operations log the error, drop the wrapper through resetInstance and repeat the call once, while getSubscriptionList rethrows. Its catch block holds only `throw ex;`, so a failure there leaves no log entry from this class and keeps the wrapper in place. If the cause is something held by that wrapper, such as an expired Session, the next call for the same id probably fails in the same way until another operation happens to reset it.

I want the catch block to follow the recovery the class already describes: log at Fatal with the message and exception, call resetInstance(FDCNID), then ask getInstance(FDCNID) for a new wrapper and call getSubscriptionList(user) on its ActualClient inside a using block. Replacing `throw ex;` with a bare `throw;` would keep the stack trace but recover nothing. A loop or a shared retry helper would mean reworking operations that already recover, so one repeat written in place is the smaller step. The operation reads a list, so repeating it should be harmless, though that rests on the service having no side effects here.

Take a user whose first request throws a CommunicationException and whose second would succeed. At present the caller gets that exception; with the retry, the exception is logged and the caller gets the Subscription array. If both requests throw, the caller now gets the first exception after one request. Afterwards it gets the second exception, after two requests, with the first one in the log. A lasting outage therefore takes longer to surface, up to two timeouts, which the other operations already accept.

Nothing catches a failure of the repeated call, so there is no further attempt. The class comment has to change as well, since its exception for getSubscriptionList stops being true. A test should pin down three cases: success first time with no reset, failure then success returning the list, and two failures passing on the second exception after exactly two requests.

@@ -2,9 +2,9 @@
  * Wraps the generated subscription service client with one shared wrapper per FDCN id, kept in a
  * locked static dictionary. Each service call asks getInstance for the current wrapper, takes a
  * fresh generated client from ActualClient, configured with the wrapper's Session, and disposes
- * that client when the call ends. When a call throws, three of the four operations log the error,
- * call resetInstance to drop the wrapper, and repeat the call once through a newly created
- * wrapper. getSubscriptionList rethrows instead.
+ * that client when the call ends. When a call throws, each of the four operations logs the error,
+ * calls resetInstance to drop the wrapper, and repeats the call once through a newly created
+ * wrapper. A failure of the repeated call reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +153,14 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other three operations, a failure here is not logged or retried and
-                // goes straight back to the caller.
-                throw ex;
+                Log4NetHelper.LogInstance.Fatal(ex.Message, ex);
+                // This is the same single retry as in the other operations, through a rebuilt
+                // wrapper; a second failure goes straight back to the caller.
+                resetInstance(FDCNID);
+                using (StrategyNetworkSubscriptionServiceClient actualClient = getInstance(FDCNID).ActualClient)
+                {
+                    return actualClient.getSubscriptionList(user);
+                }
             }
         }
 
